When reading a brain database, one thought, link, attachment or entry row without a usable id makes the connector return null. That is also its signal that the table has no rows left, so a caller draining the table stops there and silently loses every row after the bad one. Reading these four kinds should carry on past such rows and hand back the next good one, with null meaning only that the table is finished. Rows without a usable id should still be left out, and good rows should keep their values and order.

The connector gives null two meanings. In NextThought, NextLink, NextAttachment and NextEntry, the returned object starts as null and stays null when resultSet.next() answers false, which is the honest end of the table. But each of them also derives an id from the brain id and the GUID column, compares it with new Guid(), and returns null when they are equal. By then the cursor already stands on that row, so the row is consumed and the caller gets exactly what it would get at the end.

The header comment describes the contract as null once no row is left, with a caller connecting to a table and draining it with the matching method. The natural way to write that is to loop until null. The brain converter creates a new H2Connector and passes it to ConvertJBrain, and I expect the reading loops there to have that shape, though this still has to be checked. For such a loop, a single row without a usable id cuts the import short without an exception or any other sign.

A small table shows it. Suppose THOUGHTS has rows with ID 1, 2 and 3, and the id derived for row 2 is the empty Guid. Today the first call returns an object with JavaId 1 and the second returns null. A third call would return JavaId 3, but a caller that stops at null never makes it. With the new reading, the first call returns JavaId 1, the second passes over row 2 and returns JavaId 3, and the third returns null because the cursor really is exhausted.

The position of the bad row decides how bad the loss is. Take an entries table with rows 10 and 11 where row 10 is the bad one. Today the first NextEntry call returns null and the table looks empty, although row 11 is perfectly good. Afterwards the first call returns the object for row 11 and the second returns null. If the bad row comes last, say 20 good and 21 bad, both versions give 20 and then null, which is why this defect can stay unnoticed.

I want the decision about which row counts to sit in one place. A private method, MoveToNextIdentifiedRow, advances the shared cursor until it finds a row whose derived id is not empty, hands that id back through an out parameter, and returns true. If next() runs out first, it sets the id to Guid.Empty and returns false. The four readers then use it as the condition where they now call resultSet.next() directly, and the rest of each body maps one row as before.

The smallest alternative is for each reader to call itself again when the id is empty. That reads well, but the depth grows with the number of consecutive bad rows, and a damaged table could hold a long run of them. Turning each if into a while with a continue avoids that, but it repeats the same loop four times and leaves a half-filled object to be reset on every pass. A shared loop that runs before any object is built has neither problem.

Filtering in SQL is the other tempting route, since a WHERE clause on GUID could keep such rows out of the cursor. I decide against it for two reasons. The test is on the derived id, not on the column, so a clause could only guess which column values lead to an empty result. Also, the select goes through ConnectToTable, which takes any table name, and the mapping tables probably have no GUID column. The check belongs next to the derivation.

Throwing on a bad row would make the loss visible, but it would turn a partial import into a failed one over a row that nobody can use. Returning the object with an empty id is worse, because several such rows would share the same id and callers would have to learn a new check. The present code clearly intends these rows to be left out, and I keep that intention. Only the false end-of-table signal goes away.

I do not want to alter what makes an id unusable. The condition is still GuidUtility.Create with the same two arguments, compared with the empty Guid; Guid.Empty and new Guid() are the same value. Most likely a missing GUID text is what leads there, but I have to check that in GuidUtility rather than assume it. In particular, text that does not parse as a Guid is not by itself a reason to skip: NextThought and NextLink set OriginalGuid only if TryParse succeeds, and that stays separate from the derived id.

For good rows nothing in the mapping moves in a way that matters. The id is assigned right after the inner object is created instead of after JavaId and OriginalGuid are read, and it is the same value. Reading the GUID column again for OriginalGuid is fine, since the present code already reads it twice for thoughts and links. The comment in NextThought that speaks of the id derived below has to say above instead.

A caller that loops by row count deserves a thought. GetRowsCount reports the table size, which still includes the bad rows, so it can exceed the number of objects handed back. A loop that makes that many calls and ignores nulls sees the same objects as today, only with the nulls gathered at the end. With several bad rows it may call next() again after it has answered false. As far as I know H2 simply answers false again, but that is worth confirming against the driver version in use.

More rows reaching the converter also means more links than before. A link that follows a bad row now arrives, and its IdA or IdB may be the integer id of a thought that was left out. The link reader keeps those endpoints as raw row ids and does not resolve them, so the converter probably looks them up and has to cope with a miss. That situation can already arise today with thoughts lost after a bad row, but I would still check the lookup.

The comments need to match the new contract. The header says that each Next* method advances the cursor by one row, which no longer holds for thoughts, links, attachments and entries, so it has to separate those from the rest. The summaries of the four readers should say that they return the next row with a usable id and that null means none is left. The public signatures stay as they are, so existing callers compile unchanged.

A test should pin down the sequence of results, not just a single call. For each of the four readers, a small H2 table with a bad row at the start, in the middle and at the end, plus two bad rows in succession, should yield exactly the good rows in cursor order and then null. A table holding only bad rows should yield null on the first call. One more case should use a GUID text that does not parse but still derives a non-empty id, and expect the thought to come back with OriginalGuid left at its default.

@@ -3,10 +3,12 @@
  * thoughts, links, attachments, entries, sync points and attributes, with ids derived from the
  * given brain id. The connector is stateful. InitConnector opens the single connection,
  * ConnectToTable replaces the shared cursor and row count, and each Next* method advances that
- * cursor by one row, returning null once no row is left. A caller therefore connects to a table,
- * drains it with the matching Next* method, and calls Disconnect at the end. GetEntryText runs its
- * own query and leaves the shared cursor alone, while GetEntryIds replaces the cursor and reads it
- * to the end.
+ * cursor, returning null once no row is left. Most of them advance it by one row per call, but
+ * thoughts, links, attachments and entries also pass over every row whose GUID column gives no
+ * usable id, so they can return fewer objects than GetRowsCount reports. A caller therefore
+ * connects to a table, drains it with the matching Next* method, and calls Disconnect at the end.
+ * GetEntryText runs its own query and leaves the shared cursor alone, while GetEntryIds replaces
+ * the cursor and reads it to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -174,35 +176,54 @@
 		}
 
 		/// <summary>
-		/// Gets the data for each Thought row
-		/// </summary>
-		/// <returns>JavaThought object</returns>
+		/// Advances the shared cursor to the next row whose GUID column gives a usable id
+		/// </summary>
+		/// <param name="brainId">The brain id that the row id is derived from</param>
+		/// <param name="rowId">The derived id, or an empty Guid if no such row is left</param>
+		/// <returns>True if the cursor stands on such a row, false if it is exhausted</returns>
+		private bool MoveToNextIdentifiedRow(Guid brainId, out Guid rowId)
+		{
+			while (resultSet.next())
+			{
+				rowId = GuidUtility.Create(brainId, resultSet.getString("GUID"));
+				if (rowId != Guid.Empty)
+				{
+					return true;
+				}
+
+				// A row whose derived id equals the default Guid cannot be imported. It is passed
+				// over here, because a null from a Next* method tells the caller that the table is
+				// finished and would hide all the rows after this one.
+			}
+
+			rowId = Guid.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the data for the next Thought row that has a usable id
+		/// </summary>
+		/// <returns>JavaThought object, or null once no such row is left</returns>
 		public JavaThought NextThought(Guid brainId)
 		{
 			JavaThought returnedObj = null;
-
-			if (resultSet.next())
+			Guid thoughtId;
+
+			if (MoveToNextIdentifiedRow(brainId, out thoughtId))
 			{
 				returnedObj = new JavaThought();
 				returnedObj.Thought = new Thought();
+				returnedObj.Thought.Id = thoughtId;
 				var iconType = ThoughtIconType.Normal;
 
 				returnedObj.JavaId = resultSet.getInt("ID");
 
 				Guid inputBrainThoughtGuid;
 				// OriginalGuid is set only when the GUID column parses as a Guid, but the Thought
-				// id below is derived from the raw string either way.
+				// id above is derived from the raw string either way.
 				if (Guid.TryParse(resultSet.getString("GUID"), out inputBrainThoughtGuid))
 				{
 					returnedObj.OriginalGuid = inputBrainThoughtGuid;
-				}
-
-				returnedObj.Thought.Id = GuidUtility.Create(brainId, resultSet.getString("GUID"));
-				// A row whose derived id equals the default Guid yields null, and the cursor has
-				// already moved past that row.
-				if (returnedObj.Thought.Id == new Guid())
-				{
-					return null;
 				}
 
 				returnedObj.Thought.Name = resultSet.getString("NAME");
@@ -256,17 +277,19 @@
 		}
 
 		/// <summary>
-		/// Get the data for each link row
-		/// </summary>
-		/// <returns>JavaLink object</returns>
+		/// Get the data for the next link row that has a usable id
+		/// </summary>
+		/// <returns>JavaLink object, or null once no such row is left</returns>
 		public JavaLink NextLink(Guid brainId)
 		{
 			JavaLink returnedObj = null;
-
-			if (resultSet.next())
+			Guid linkId;
+
+			if (MoveToNextIdentifiedRow(brainId, out linkId))
 			{
 				returnedObj = new JavaLink();
 				returnedObj.Link = new Link();
+				returnedObj.Link.Id = linkId;
 
 				returnedObj.JavaId = resultSet.getInt("ID");
 
@@ -274,12 +297,6 @@
 				if (Guid.TryParse(resultSet.getString("GUID"), out brain7Lguid))
 				{
 					returnedObj.OriginalGuid = brain7Lguid;
-				}
-
-				returnedObj.Link.Id = GuidUtility.Create(brainId, resultSet.getString("GUID"));
-				if (returnedObj.Link.Id == new Guid())
-				{
-					return null;
 				}
 
 				// The endpoint ids are kept as raw integer row ids and are not turned into Guids
@@ -330,25 +347,21 @@
 		}
 
 		/// <summary>
-		/// Get the data for each Attachment row
-		/// </summary>
-		/// <returns>JavaAttachment object</returns>
+		/// Get the data for the next Attachment row that has a usable id
+		/// </summary>
+		/// <returns>JavaAttachment object, or null once no such row is left</returns>
 		public JavaAttachment NextAttachment(Guid brainId)
 		{
 			JavaAttachment returnedObj = null;
-
-			if (resultSet.next())
+			Guid attachmentId;
+
+			if (MoveToNextIdentifiedRow(brainId, out attachmentId))
 			{
 				returnedObj = new JavaAttachment();
 				returnedObj.Attachment = new Attachment();
+				returnedObj.Attachment.Id = attachmentId;
 
 				returnedObj.JavaId = resultSet.getInt("ID");
-
-				returnedObj.Attachment.Id = GuidUtility.Create(brainId, resultSet.getString("GUID"));
-				if (returnedObj.Attachment.Id == new Guid())
-				{
-					return null;
-				}
 
 				returnedObj.Attachment.Name = resultSet.getString("NAME");
 				returnedObj.Attachment.CreationDateTime = TimeStampToDateTime(resultSet.getTimestamp("CREATIONDATETIME"));
@@ -432,27 +445,23 @@
 		}
 
 		/// <summary>
-		/// Get the data for each Entry row
-		/// </summary>
-		/// <returns>JavaAttachment object</returns>
+		/// Get the data for the next Entry row that has a usable id
+		/// </summary>
+		/// <returns>JavaAttachment object, or null once no such row is left</returns>
 		public JavaAttachment NextEntry(Guid brainId)
 		{
 			// Entries reuse the attachment wrapper but fill only the id and time fields; name,
 			// type and location stay unset.
 			JavaAttachment returnedObj = null;
-
-			if (resultSet.next())
+			Guid entryId;
+
+			if (MoveToNextIdentifiedRow(brainId, out entryId))
 			{
 				returnedObj = new JavaAttachment();
 				returnedObj.Attachment = new Attachment();
+				returnedObj.Attachment.Id = entryId;
 
 				returnedObj.JavaId = resultSet.getInt("ID");
-
-				returnedObj.Attachment.Id = GuidUtility.Create(brainId, resultSet.getString("GUID"));
-				if (returnedObj.Attachment.Id == new Guid())
-				{
-					return null;
-				}
 
 				returnedObj.Attachment.CreationDateTime = TimeStampToDateTime(resultSet.getTimestamp("CREATIONDATETIME"));
 				returnedObj.Attachment.ModificationDateTime = TimeStampToDateTime(resultSet.getTimestamp("MODIFICATIONDATETIME"));
